The Status property on the student enrolment application does not return what was stored. Its getter reports INITIAL only for an exact INITIAL and turns every other value into PASS. Anything outside those two, including a value cast from a stored number, is silently read as approved. The record update sends Status back to storage, so a load, change and save cycle can rewrite such an application as PASS. Status should read back exactly what was set, like every other property. The comments that describe the collapsing behaviour should be brought in line.

The class is a plain transfer object. Every property except one is a direct get/set pair over a protected field. The exception is Status. Its setter stores the value as given in `_status`, but its getter only checks whether `_status == StudentMatriculateApplyStatus.INITIAL`. If it is, the getter returns INITIAL. In every other case it returns PASS. The header comment and the inline comments say this openly, so the behaviour is intended as written. It is still wrong for an object whose job is to carry data between layers unchanged.

The harm shows up in the round trip. The data access layer's `Edit(StudentMatriculateApply entity)` passes `"@Status", entity.Status` as a parameter. That means it writes whatever the getter returns, not what the field holds. Say the object is filled from storage with a status that is neither INITIAL nor PASS, and someone changes only ApplyContent or SchoolingLengthCode and saves. The record goes back with PASS. An application that was never approved becomes approved through an unrelated edit. For an enrolment record that is a real correctness problem, not a cosmetic one.

Here is a concrete input. Enum fields in C# can hold any value of the underlying type, so `apply.Status = (StudentMatriculateApplyStatus)7` is legal. With the present getter, reading `apply.Status` gives PASS, because 7 is not INITIAL. With the new getter it gives `(StudentMatriculateApplyStatus)7`, the value that went in. `apply.Status = StudentMatriculateApplyStatus.INITIAL` reads back INITIAL under both versions. `apply.Status = StudentMatriculateApplyStatus.PASS` reads back PASS under both. Only values outside those two change what a reader sees.

The fix is to make the getter return `_status` directly, so Status becomes the same kind of property as OrgId or ApplyDate. I considered keeping a mapping but widening it, for example returning the value if it is a defined member and PASS otherwise. That still invents an approval for data nobody approved, and it keeps the asymmetry between setter and getter that causes the round-trip loss. I also considered rejecting undefined values in the setter with an exception. Objects like this are probably filled straight from a data reader. A throwing setter would turn odd stored data into load failures, which is a separate decision from making the getter honest. So I leave the setter as it is: it already keeps the exact value given.

Someone might want to keep the collapse somewhere, on the theory that some callers only want to know whether the application has moved past INITIAL. Those callers do not need a new member. Comparing `Status == StudentMatriculateApplyStatus.INITIAL` gives exactly the same answer before and after the change, because an exact INITIAL is reported as INITIAL in both. Only code that compares against PASS to mean "anything but INITIAL" would notice a difference. That reading is the bug being removed, so I say so in the property's remarks instead of adding a helper.

The field default needs thought. A freshly constructed object holds `default(StudentMatriculateApplyStatus)`, the member with value 0. If that member is INITIAL, nothing changes for new objects: they read INITIAL before and after. If 0 is some other member, today a new object reads PASS, and after the change it reads that 0 member. I do not add an initializer. Choosing a starting status is a domain decision, and this DTO has never made it. The getter simply stops disguising whatever default the enum defines.

The comments have to change with the code. The header block says "Every property is a plain get/set pair except Status" and that its getter "reduces the stored value to two outcomes, so what is written is not always what is read back". Both statements become false. I rewrite that sentence to say that every property, Status included, reads back what was written, and that a load, change and save cycle therefore keeps the status it had. The comment inside the getter, which gives the example of any non-INITIAL member reading as PASS, goes away with the branch it describes. So does the setter comment about the reduction happening only on read.

I also put a short summary on the `_status` field, next to the existing one on `_applyDate`, so the intent is stated where the value lives. The field keeps whatever is set, and the property neither widens nor narrows it. It costs three comment lines and matches the style the fields region already uses for `_applyDate`.

On the property itself I keep the existing Chinese summary, 入学状态, and add a remarks block. It says the stored value is returned unchanged, that any value is reported as itself rather than as PASS, and that callers asking "has this left INITIAL" should compare against INITIAL. This is the one place a future reader will look when deciding how to test a status. So that is where the guidance belongs, rather than in the header alone.

I checked the other callers for anything that leans on the collapse. The business layer reads OrgId and StudentId from the application before removing it and does not touch Status there. The data access Edit passes every property through as a parameter. For Edit the change is exactly the intended difference: it now writes the stored status instead of a coerced one. The existing test builds an application without setting Status, stores it, and asserts that the stored object's Status equals PASS. Under the new getter, that assertion holds only if something along the way really sets PASS. Probably the manager's transfer handling assigns PASS before storing, since the test fills FormerOrgId and an ApplyContent of 转入. This still has to be checked. If the test passed only because a default non-INITIAL value was being coerced to PASS, it was asserting the bug, and the manager is where PASS should be assigned.

For new tests I want three pins. Setting INITIAL reads back INITIAL. Setting PASS reads back PASS. Setting a value cast from an integer that is neither of those reads back that same value and not PASS. A fourth case is worth adding at the storage level: store an application whose status is neither INITIAL nor PASS, call Edit after changing only ApplyContent, reload it, and confirm the status has not turned into PASS. That is the user-visible failure this change closes.

Serialization is unaffected. The class is marked `[Serializable]`, and binary serialization works on fields, not properties. `_status` always held the exact value, so nothing about the saved shape changes. The property name and type stay the same, so every caller still compiles without modification.

The result is a small but important narrowing of surprise. Status stops being the one property whose getter makes a decision, the comments describe what the code does, and a save after a load no longer approves an application as a side effect.

@@ -1,8 +1,9 @@
 /*
  * Carries one student enrolment application between layers: the target organisation, the student's
  * id, name and code, the optional apply date and content, a status, the former organisation and a
- * schooling-length code. Every property is a plain get/set pair except Status. Its getter reduces
- * the stored value to two outcomes, so what is written is not always what is read back.
+ * schooling-length code. Every property is a plain get/set pair: whatever is written, Status
+ * included, is exactly what is read back, so an application that is loaded, changed and saved
+ * again keeps the status it had.
  */
 using System;
 using Srm.Model.Authority;
@@ -27,6 +28,9 @@
         /// </summary>
         protected DateTime? _applyDate;
         protected string _applyContent;
+        /// <summary>
+        /// Kept exactly as set; Status neither widens nor narrows it.
+        /// </summary>
         protected StudentMatriculateApplyStatus _status;
         protected int _formerOrgId;
         protected int _schoolingLengthCode;
@@ -91,23 +95,14 @@
         /// <summary>
         /// 入学状态
         /// </summary>
+        /// <remarks>
+        /// Returns the stored value unchanged. Any value, including one that is neither INITIAL
+        /// nor PASS, is reported as itself rather than as PASS, so callers that only need to know
+        /// whether the application has left INITIAL should compare against INITIAL.
+        /// </remarks>
         public StudentMatriculateApplyStatus Status
         {
-            get {
-                // Only an exact INITIAL reads back as INITIAL; every other stored value is
-                // reported as PASS. For example, setting any member other than INITIAL and then
-                // reading Status gives PASS.
-                if (_status == StudentMatriculateApplyStatus.INITIAL)
-                {
-                    return StudentMatriculateApplyStatus.INITIAL;
-                }
-                else
-                {
-                    return StudentMatriculateApplyStatus.PASS;
-                }
-            }
-            // The setter keeps the exact value given; the reduction to INITIAL or PASS happens
-            // only on read.
+            get { return _status; }
             set { _status = value; }
         }
         public int FormerOrgId
